When a game ends, the meta state updater records the won field, a finished tutorial, the daily difficulty and an ironman win, but tells nobody which of these happened. Other code can only read the state afterwards, when it no longer shows whether a tutorial or daily difficulty was new, and it has no signal that recording is complete. Let other code learn, once per finished game and only after everything is recorded, whether the game was won and which of those four things it achieved. What gets stored, and in which order, must stay as it is.

The end handler takes hasWon and runs a fixed series of steps: it marks the game as finished, then the field, the tutorial, the daily challenge, the history and the ironman count. Every step is a void method. Four of them decide for themselves whether they apply, either return early or write to the state, and the handler never learns which of the two happened.

That loses information which exists only at that moment. CheckForTutorial knows whether a tutorial is being finished for the first time, because it asks WasEverFinished just before adding the name. Once the name is in finishedTutorials, a first finish and a tenth finish look the same. The daily list has the same trouble: after the Add, the name is there whether or not it was there a moment earlier.

The second gap is timing. This class listens to ReputationService.OnGameResult like anyone else may. Another listener of that event that reads the meta state gets the old or the new values depending on who subscribed first, since such subjects normally call their observers in subscription order. No signal says that the recording is done, so a result view that wants to announce a finished tutorial would have to rely on that order.

So I want the updater to publish one result per finished game, after the last step. The steps already make the decisions, so the smallest honest source of the answer is their return value. The field, tutorial, daily and ironman methods become bool methods: false on the early returns, and on the path that writes, true or, for the daily step, whether the entry is new. The handler collects the four answers and passes them on together with hasWon.

One alternative is to snapshot the state before the steps and compare it afterwards. That would repeat the rules of each step in a second place, and it would still miss cases such as a field whose stored values happen to be equal to the new ones. Another is to fire a separate event from inside each step. Listeners would then run in the middle of the recording, before the history and ironman steps, which is the very timing problem I want to remove. A single publication at the end avoids both.

The order of the steps must not move. It is tempting to group all the win-only steps behind one hasWon check, but SaveInHistory runs for losses too and sits between the daily step and the ironman step. The history creator reads from services, so it may well depend on what has been written by then. I keep the sequence as it stands and only capture the answers, which makes the handler a little wordier but leaves the stored data alone.

The daily step needs the most care. When no difficulty has been completed today, the list is cleared first, and only then is the new name added. The question of whether the name is new has to be asked after that clear and before the Add. Asked earlier, an entry from yesterday would hide a genuine first win of today. Asked later, the name would always be found. I read the name once into a local and use it both for the check and for the Add.

Take a daily win on a difficulty named Hard while the list already holds Hard from earlier today. Under the present lines the list is not cleared, Hard is added once more, and nothing else can be learned. Under the new lines the same Add happens, so the stored list is what it is today, but the published result has HasWon true and DailyDifficultyFinished false. If the only Hard in the list is from yesterday and nothing is completed today, the clear empties the list first, the check finds nothing, and DailyDifficultyFinished is true.

I leave the repeated entry in place on purpose. Dropping it would be a change to saved data, and whether something counts those entries would have to be checked first. The same restraint applies to lastFinishedDaily, which keeps taking the engine's start time.

For a second example, take a regular ironman win outside a tutorial and outside the daily challenge. Today wonField, its population and its score are written and ironmanGamesWon goes up by one, all silently. With the new lines those writes are the same, and listeners get HasWon, FieldWon and IronmanWinCounted as true, with TutorialFinished and DailyDifficultyFinished as false. For a loss, all four steps return false at their first check, the history is still saved, and a result with every property false goes out. Publishing losses as well is deliberate: the signal then also serves a listener that only wants to know that the recording is complete.

For the carrier I use a UniRx Subject behind an IObservable property named OnGameRecorded, in line with OnGameResult and OnGameStarted, which Init already subscribes to. That needs the System namespace for IObservable. A plain Subject does not replay, so a listener that subscribes after a game has ended hears only about the next one. I prefer that to a replaying subject, which would hand a stale result to a screen opened much later. I also do not dispose the subject along with the passed disposables: once the source subscriptions end, nothing is published any more, and a late Subscribe then stays harmless instead of throwing.

The result itself is a small sealed class with get-only properties, so one listener cannot alter what the next one sees. Its constructor takes five bools, which are easy to swap by accident, so the handler passes them by name. I stay with bools and carry no names or scores, because those can be read from the state, which is complete by the time the signal arrives. If a listener throws, the exception still travels up through the handler, but by then all the records have been written.

Existing use is unaffected. StateService creates the updater with a parameterless new and calls Init with its destroyDisposables, and both keep working as they are. It holds the updater in a private field, so passing the signal on to views is a separate step there; this class only has to offer it.

A test should pin down that exactly one result arrives per game result, for wins and losses, and that a listener reading the ironman count or the finished tutorials inside its callback already sees the updated values. It should cover a tutorial won twice, with TutorialFinished true and then false, and the same daily difficulty won twice in one day and again after the list has gone stale. A last case should dispose the disposables given to Init and check that a further game result publishes nothing.

@@ -2,10 +2,12 @@
  * Keeps the meta state in step with game start and end events. A new game records the map played
  * in its biome and flags an active game. A game result updates world, daily challenge, tutorial,
  * history and ironman data. Unlike the cycle updater, the end handler runs for every game, and
- * each step decides on its own whether non-regular games apply.
+ * each step decides on its own whether non-regular games apply. Once all steps have run, the
+ * updater publishes what the game achieved, since the state alone no longer shows what was new.
  */
 using Rendania.Model.State;
 using Rendania.View.HUD.Result;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -18,9 +20,16 @@
         private MetaConditionsState MetaConditions => MetaStateService.GameConditions;
         private MarketingState Marketing => MetaStateService.Marketing;
 
+        private readonly Subject<RecordedGameResult> gameRecorded = new();
+
+        // Fires once per finished game, won or lost, after the whole meta state is up to date.
+        // Results are not replayed to late subscribers.
+        public IObservable<RecordedGameResult> OnGameRecorded => gameRecorded;
+
         public void Init(CompositeDisposable disposables)
         {
-            // Both subscriptions end when the passed disposables are disposed.
+            // Both subscriptions end when the passed disposables are disposed. From then on
+            // OnGameRecorded stays silent, but it is not completed.
             Serviceable.ReputationService.OnGameResult
                        .Subscribe(GameFinished)
                        .AddTo(disposables);
@@ -64,18 +73,27 @@
         private void GameFinished(bool hasWon)
         {
             MarkGameAsFinished();
-            MarkFieldAsCompleted(hasWon);
-            CheckForTutorial(hasWon);
-            SaveChallengeTime(hasWon);
+            var fieldWon = MarkFieldAsCompleted(hasWon);
+            var tutorialFinished = CheckForTutorial(hasWon);
+            var dailyDifficultyFinished = SaveChallengeTime(hasWon);
             SaveInHistory(hasWon);
-            SetIronmanResult(hasWon);
-        }
-
-        private void SaveChallengeTime(bool hasWon)
+            var ironmanWinCounted = SetIronmanResult(hasWon);
+
+            // Published last, so listeners never see a half updated state.
+            gameRecorded.OnNext(new RecordedGameResult(
+                hasWon: hasWon,
+                fieldWon: fieldWon,
+                tutorialFinished: tutorialFinished,
+                dailyDifficultyFinished: dailyDifficultyFinished,
+                ironmanWinCounted: ironmanWinCounted));
+        }
+
+        // Returns true if the difficulty was not finished yet today.
+        private bool SaveChallengeTime(bool hasWon)
         {
             if (!hasWon || !Conditions.isDailyChallange)
             {
-                return;
+                return false;
             }
 
             // When the daily service reports no difficulty completed today, the older list is
@@ -85,9 +103,14 @@
                 MetaGameplay.finishedDailyDifficulties.Clear();
             }
 
+            // Checked after the possible clear, so entries of an earlier day do not count.
+            var difficultyName = Serviceable.BiomeService.Difficulty.Name;
+            var isNewToday = !MetaGameplay.finishedDailyDifficulties.Contains(difficultyName);
+
             // The engine's start time is stored as the finish marker, not the current time.
             MetaGameplay.lastFinishedDaily = Serviceable.StateService.Engine.startTime;
-            MetaGameplay.finishedDailyDifficulties.Add(Serviceable.BiomeService.Difficulty.Name);
+            MetaGameplay.finishedDailyDifficulties.Add(difficultyName);
+            return isNewToday;
         }
 
         private void MarkGameAsFinished()
@@ -95,12 +118,13 @@
             Marketing.earlyAccessPopupShown = false;
         }
 
-        private void MarkFieldAsCompleted(bool hasWon)
+        // Returns true if the world field was marked as won.
+        private bool MarkFieldAsCompleted(bool hasWon)
         {
             // Only wins of regular games mark the world field as won.
             if (!hasWon || IsNotRegularGame())
             {
-                return;
+                return false;
             }
 
             Serviceable.WorldStateService.WorldState.wonField = Conditions.worldMapField;
@@ -109,6 +133,7 @@
             // The stored score is the sum of points over every entry the score calculator returns.
             Serviceable.WorldStateService.WorldState.wonFieldScore =
                 new ScoreCalculator().GetScore().Sum(s => s.points);
+            return true;
         }
 
         private void SaveInHistory(bool hasWon)
@@ -118,16 +143,17 @@
             new GameHistoryCreator().SaveHistory(hasWon);
         }
 
-        private void CheckForTutorial(bool hasWon)
+        // Returns true if a tutorial was finished for the first time.
+        private bool CheckForTutorial(bool hasWon)
         {
             if (!hasWon)
             {
-                return;
+                return false;
             }
 
             if (!Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome))
             {
-                return;
+                return false;
             }
 
             // A tutorial that was ever finished is not added again, so this path adds no duplicate
@@ -135,22 +161,58 @@
             if (Serviceable.TutorialService.WasEverFinished(
                     Serviceable.Settings.tutorialsConfig.GetConfigFor(Serviceable.Biome)))
             {
-                return;
+                return false;
             }
 
             Serviceable.MetaStateService.Tutorial.finishedTutorials.Add(
                 Serviceable.Settings.tutorialsConfig.GetConfigFor(Serviceable.Biome).Name);
-        }
-
-        private void SetIronmanResult(bool hasWon)
+            return true;
+        }
+
+        // Returns true if the win was counted as an ironman win.
+        private bool SetIronmanResult(bool hasWon)
         {
             if (!Serviceable.IsIronman || !hasWon)
             {
-                return;
+                return false;
             }
 
             // Counts ironman wins on the current profile only.
             Serviceable.ProfilesService.Current.ironmanGamesWon++;
-        }
+            return true;
+        }
+    }
+
+    // Tells what one finished game achieved in the meta state. After a lost game every property
+    // is false.
+    public sealed class RecordedGameResult
+    {
+        public RecordedGameResult(
+            bool hasWon,
+            bool fieldWon,
+            bool tutorialFinished,
+            bool dailyDifficultyFinished,
+            bool ironmanWinCounted)
+        {
+            HasWon = hasWon;
+            FieldWon = fieldWon;
+            TutorialFinished = tutorialFinished;
+            DailyDifficultyFinished = dailyDifficultyFinished;
+            IronmanWinCounted = ironmanWinCounted;
+        }
+
+        public bool HasWon { get; }
+
+        // The world field was marked as won, which only regular games do.
+        public bool FieldWon { get; }
+
+        // A tutorial was finished that had never been finished before.
+        public bool TutorialFinished { get; }
+
+        // A daily challenge was won on a difficulty not yet finished today.
+        public bool DailyDifficultyFinished { get; }
+
+        // The win was added to the ironman count of the current profile.
+        public bool IronmanWinCounted { get; }
     }
 }
